When a VIP player reaches a day's multiplier level, the multiplied amount is always truncated. Amount 9 with coefficient 1.25 becomes 11, and the fractional part is silently lost. Designers cannot choose to round to the nearest whole number or to round up, for example so that a VIP bonus always gives at least one extra item. Each day entry should have an optional rounding choice: truncate, nearest or up. Truncate stays the default, so existing tables behave exactly as today. A rounding choice on a day whose multiplier is disabled should be rejected when the data is loaded.

In `DayReward.GetReward`, the VIP bonus is applied as `(int)(res.Amount * multiplyRewardVipCoeff)`, but only when `multiplyRewardVIPLevel` is positive and `vipStatus` has reached it. The product is a float and the cast drops the fraction. The doc comment already calls this out with its example: amount 5 with coefficient 1.5 gives 7. That is a fixed policy, not something the data can express. A designer who wants a 1.25× bonus on a 3-item reward gets 3, which is no bonus at all, and the only way around it is to pick awkward coefficients per day.

I want the rounding to be a per-day setting next to the other multiplier fields, `multiplyRewardVIPLevel` and `multiplyRewardVipCoeff`. Those two already live on `DayReward`, so a third field there keeps the multiplier's configuration in one place. It also lets the inspector show it beside them. A month-level setting on `DailyRewards` would be coarser, and the coefficient is already per day, so per day matches.

The setting is a small enum nested in `DailyRewards` with three values: `Truncate`, `Nearest` and `Up`. `Truncate` is the first member, so it is the zero value. Any existing data that lacks the new field deserializes to it and keeps today's result. I prefer an enum over a bool such as "round up", because nearest rounding is the other obvious request and a bool would need replacing later. Adding one optional field is the only change to the stored shape, and old balance files remain valid.

The arithmetic moves into a small private helper on `DayReward`, `ApplyVipCoeff`, which switches on the mode. `Nearest` uses `Math.Round` with `MidpointRounding.AwayFromZero`, because the default banker's rounding would turn 12.5 into 12 and surprise designers. `Up` uses `Math.Ceiling`. The default branch keeps the plain `(int)` cast, so truncation is literally the same expression as before. `GetReward` still applies the helper only under the unchanged VIP condition, and everything else in that method stays as it is: the random draw, the `ItemRef` copy and the return.

Some worked values. For amount 9 with coefficient 1.25, the product is 11.25. Today, and under `Truncate`, the result is 11; `Nearest` gives 11 and `Up` gives 12. For amount 3 with coefficient 1.25, the product is 3.75. Today's code gives 3, `Nearest` and `Up` both give 4. The doc comment's own example, 5 × 1.5 = 7.5, gives 7 truncated and 8 under either of the other modes. I update that comment to describe the setting and keep the 7 figure for the default.

One edge case is float precision. A coefficient such as 1.1 is not exactly representable, and with `Up` a product that should be a whole number could land a hair above it and round up by one. Coefficients like 1.25 and 1.5 are exact, and designers picking decimal multipliers should probably know this. I will keep the tests on exactly representable values so they pin down the policy rather than float noise. Negative amounts are not expected for rewards; the fixed-reward validation only rejects an amount of 0. If a negative amount did occur, `Ceiling` would move it toward zero, which is acceptable.

On validation, `DailyRewardsValidator` already walks every day entry. A rounding mode other than `Truncate` on a day whose `multiplyRewardVIPLevel` is 0 or negative can never take effect, because `GetReward` never multiplies there. That almost certainly means a half-configured multiplier, so the validator throws for it with the day key in the message, like its other checks. I put the check after the day-number check so that existing error ordering for bad keys is unchanged. Days left on `Truncate` pass exactly as they do now.

A test should cover a fixed reward of amount 9 with coefficient 1.25, VIP level 1 and vipStatus 1, and assert 11, 11 and 12 for the three modes. The same day called with vipStatus 0 should return 9 in every mode. A further case should confirm that a day with rounding `Up` and `multiplyRewardVIPLevel` 0 is rejected by the validator, while the same day with `Truncate` still loads.

@@ -38,6 +38,17 @@
         }
            
 
+        /// <summary>
+        /// How a VIP-multiplied amount is turned back into a whole number.
+        /// Truncate is the default and matches the historical behaviour.
+        /// </summary>
+        public enum VipRounding
+        {
+            Truncate,
+            Nearest,
+            Up
+        }
+
         [Serializable]
         public class DayReward
         {
@@ -51,12 +62,14 @@
 
 			public int multiplyRewardVIPLevel;
 			public float multiplyRewardVipCoeff;
+			public VipRounding multiplyRewardVipRounding;
 
             /// <summary>
             /// For a random day, it asks RewardGenerator for one result and uses the first
             /// generated stack in place of the fixed reward. The multiplier applies only when
             /// multiplyRewardVIPLevel is positive and vipStatus has reached it. The product is
-            /// truncated, so amount 5 with coeff 1.5 gives 7.
+            /// rounded as multiplyRewardVipRounding says; the default truncates, so amount 5
+            /// with coeff 1.5 gives 7, while Nearest and Up give 8.
             /// </summary>
             public NetworkProtocol.Inventory.ItemInstance GetReward(System.Random rnd, int vipStatus)
             {
@@ -74,9 +87,23 @@
                 res.ItemRef = rew.item;
 
 				if (multiplyRewardVIPLevel > 0 && multiplyRewardVIPLevel <= vipStatus)
-					res.Amount = (int)(res.Amount * multiplyRewardVipCoeff);
+					res.Amount = ApplyVipCoeff(res.Amount);
 
                 return res;
+            }
+
+            private int ApplyVipCoeff(int amount)
+            {
+                var multiplied = amount * multiplyRewardVipCoeff;
+                switch (multiplyRewardVipRounding)
+                {
+                    case VipRounding.Nearest:
+                        return (int)Math.Round(multiplied, MidpointRounding.AwayFromZero);
+                    case VipRounding.Up:
+                        return (int)Math.Ceiling(multiplied);
+                    default:
+                        return (int)multiplied;
+                }
             }
         }
     }
@@ -97,6 +124,9 @@
                 // Day keys are one-based, so 0 and negatives are reported.
                 if(rewardByDay.Key < 1)
                     ThrowException("Invalid day number for daily rewards, should start from 1, actual: " + rewardByDay.Key);
+                // A rounding mode only matters when the VIP multiplier is enabled for the day.
+                if (rewardByDay.Value.multiplyRewardVipRounding != DailyRewards.VipRounding.Truncate && rewardByDay.Value.multiplyRewardVIPLevel <= 0)
+                    ThrowException(string.Format("VIP rounding for day {0} is set but the VIP multiplier is disabled", rewardByDay.Key));
                 if (!rewardByDay.Value.random)
                 {
                     // Fixed days need a stack with a nonzero amount. Random days are checked only
